The wrapper stripping for manager method return types only checks the start of the type name. A generic type such as TaskResult<Foo> loses its wrapper as if it were a Task. ValueTask<Foo> and bare ValueTask are not unwrapped at all, so they reach the generated client and its AppDtos import as unknown types. Only the real async wrappers should be unwrapped.

StripTaskOrStreamingWrapper decides how a manager method's C# return type appears in the generated TypeScript client. Right now it uses `typeName.StartsWith("IAsyncEnumerable")` and `typeName.StartsWith("Task")` together with the presence of some '<' and '>'. Any generic type whose name merely begins with those letters is treated as a wrapper. A DTO like `TaskResult<Foo>` gives "Foo", so the client promises `Foo` when the server actually sends a `TaskResult<Foo>`. The opposite gap is `ValueTask`. `ValueTask<Foo>` does not start with "Task", so it comes back unchanged. The whole string then goes to the type mapper and to `ExtractBaseTypesForImport`, which probably produces a `ValueTask` name in the AppDtos import that does not exist there. A bare `ValueTask` is not turned into "void" either.

The cause is that the check looks at a prefix rather than the wrapper's actual name. I want to take the identifier before the first '<', trimmed, and compare it exactly with "IAsyncEnumerable", "Task" or "ValueTask". I considered adding another `StartsWith("ValueTask")` branch. It would repeat the same prefix weakness, and it still would not stop `TaskResult<...>` from matching. The exact comparison stays case-sensitive, which matches the current prefix checks. The bare-name check keeps ignoring case and now accepts "ValueTask" as well as "Task". I also require `gt > lt` before cutting anything out. A malformed name with '>' before '<' would otherwise lead to a negative Substring length, so such a name now passes through untouched. The doc comment and the inline examples need to mention ValueTask, and the comment about prefix checks needs rewording.

Examples:
- `TaskResult<Foo>` gives "Foo" today and will give "TaskResult<Foo>", non-streaming.
- `ValueTask<List<Foo>>` gives "ValueTask<List<Foo>>" today and will give "List<Foo>".
- `ValueTask` gives "ValueTask" today and will give "void", so it stays out of the imports.
- `Task<Foo>`, bare `Task` and `IAsyncEnumerable<Foo>` give the same results as before.

A test should pin down all of these cases. It should also check that `IAsyncEnumerable<Foo>` still sets `isStreaming` and that `Task<List<Foo>>` still strips only the outer wrapper.

@@ -273,7 +273,8 @@
 
     /// <summary>
     /// If the return type is e.g. 'Task&lt;StatusMessageDto&gt;', we want just 'StatusMessageDto'.&lt;br/&gt;
-    /// If it's 'Task', we produce 'void'. If it's 'IAsyncEnumerable&lt;X&gt;', we do 'X'.
+    /// 'ValueTask&lt;X&gt;' is treated the same way.
+    /// If it's 'Task' or 'ValueTask', we produce 'void'. If it's 'IAsyncEnumerable&lt;X&gt;', we do 'X'.
     /// This function also checks for streaming for special handling.
     /// </summary>
     private string StripTaskOrStreamingWrapper(string typeName, out bool isStreaming)
@@ -284,25 +285,31 @@
 
         // e.g. "Task<Foo>" => "Foo";
         // "IAsyncEnumerable<Something>" => "Something" plus streaming to 'true'
-        // "Task" => "void"
+        // "ValueTask<Foo>" => "Foo"
+        // "Task" or "ValueTask" => "void"
 
         int lt = typeName.IndexOf('<');
         // Pairing the first '<' with the last '>' strips only the outer wrapper, e.g.
         // Task<List<Foo>> gives List<Foo>.
         int gt = typeName.LastIndexOf('>');
 
-        // The prefix checks are case-sensitive, while the bare "Task" check below ignores case.
-        if (typeName.StartsWith("IAsyncEnumerable") && lt != -1 && gt != -1)
+        // The wrapper is the whole name before the first '<', so generic types that merely start
+        // with a wrapper name (e.g. TaskResult<Foo>) are left alone. The wrapper match is
+        // case-sensitive, while the bare "Task"/"ValueTask" check below ignores case.
+        string wrapper = (lt != -1 && gt > lt) ? typeName.Substring(0, lt).Trim() : string.Empty;
+
+        if (wrapper == "IAsyncEnumerable")
         {
             isStreaming = true;
             return typeName.Substring(lt + 1, gt - lt - 1).Trim();
         }
 
-        if (typeName.StartsWith("Task") && lt != -1 && gt != -1)
+        if (wrapper == "Task" || wrapper == "ValueTask")
         {
             return typeName.Substring(lt + 1, gt - lt - 1).Trim();
         }
-        else if (typeName.Trim().Equals("Task", StringComparison.OrdinalIgnoreCase))
+        else if (typeName.Trim().Equals("Task", StringComparison.OrdinalIgnoreCase)
+            || typeName.Trim().Equals("ValueTask", StringComparison.OrdinalIgnoreCase))
         {
             // A bare Task has no result, so it maps to void, which is then kept out of the
             // imports.
